The level-up flow never shows the unlock messages configured per level, such as the poker or stage-creation notices. The per-level text, sprite and object are set up in the scene, but reaching that level does nothing with them. Designers need a way to have the matching unlock message follow the level-up window. Scenes that do not ask for it should behave exactly as they do today.

`LevelUpManager` keeps a serialized `levelUnlockList`, and scenes fill it with entries such as level 2 "You can play poker!" and level 3 "You can make stages!". The only code that reads this list is the private `CheckUnlock`, and nothing calls it, so those entries are dead configuration. `Create` grants the reward, increments `SaveData.instance.data.level`, saves and reloads level data, and the flow ends there. The level-up window opens and closes without any link to the unlock window.

The natural place to hook in is the end of `Create`. `CheckUnlock` compares each entry's `level` with `SaveData.instance.data.level`, so it has to run after `data.level++`. Only then does the new level match the entry that describes what it unlocks. Running it there also prepares `levelUpUnlockWindow.text`, the unlock sprite and `dispObject` before `Open` shows the level-up window. I will not call it from `Open` or `Close`. Those are driven by the mode managers and could run without a fresh level-up. `Create` runs at most once per component until `levelUp` is reset, because `LevelUp` returns early once `levelUp` is set.

I am making this an opt-in public field rather than calling `CheckUnlock` unconditionally. When an entry matches, `CheckUnlock` clears `levelUpWindow.closeFinishMethodList` and sets `levelUpUnlockWindow.openFlag`. The stage mode managers call `Finish` to hide `activeFalsePanel`, and that is probably wired through those close callbacks. So a scene that has not set up its unlock window to take over that job could end up with the panel stuck. With the option off by default, every existing scene keeps today's flow, and a scene turns it on once its unlock window is ready. The other gates stay as they are inside `CheckUnlock`: `newUser == 1`, `MainManager.instance.catFlag`, and the first matching entry only.

Consider a player at level 1 who collects enough stars, with the option on, `newUser` equal to 1 and `catFlag` set. Today, `Create` leaves them at level 2 and nothing else happens. With the option, `CheckUnlock` finds the level-2 entry and picks the text and sprite for the current language. For English that is the text "You can play poker!" and the sprite "bt_poker", and it calls `MakePixelPerfect`. It then sets `openFlag` and empties the level-up window's close callbacks. A player who reaches a level with no entry, for example level 4, gets the same result as today: no text change, and the callbacks are kept. With the option off, `Create` behaves exactly as now for every level.

A test should pin down three cases. With the option off, `closeFinishMethodList` is untouched and `openFlag` stays as it was after a level-up. With the option on and a matching entry, the unlock text follows the language and `openFlag` becomes true. With the option on and no matching entry, nothing changes. It should also confirm that the match uses the raised level, not the level before the increment.

@@ -31,6 +31,11 @@
 	public UISprite itemSprite;
 
 	public bool levelUp;
+	
+	// When set, the unlock message configured for the newly reached level is prepared right after
+	// the level-up is saved, so that it follows the level-up window. Off by default, which keeps
+	// the level-up window's close callbacks untouched.
+	public bool showUnlockAfterLevelUp = false;
 	
 	public MessageWindow levelUpUnlockWindow;
 	public UISprite unlockItemSprite;
@@ -99,6 +104,13 @@
 		// The reward and the raised level are saved together.
 		SaveData.instance.Save();
 		SaveData.instance.LoadLevel();
+		
+		// The unlock check compares entries with the saved level, so it only runs after the
+		// increment above.
+		if ( showUnlockAfterLevelUp )
+		{
+			CheckUnlock();
+		}
 	}
 	
 	public void Open()
